The RTD copy tests compare only the outermost formulas of a row. A formula in the middle that asks for the wrong symbol, repeats another field, or sits at the wrong place on the put side of an option row would go unnoticed. Every formula in the future's row and on both sides of the option's row should be checked, so that such a slip fails the tests.

The future's test confirms that the row has 50 cells and then compares two of them, 0 and 49. Everything between is covered only by the count. The option's test does the same around the strike: it reads the strike's text at 50 and the put's formulas at 51 and 100, the two ends of the put side. A row is meant to be pasted into a spreadsheet, where one wrong formula in the middle quietly shows another instrument's number, so the ends are too little to rest on.

For the future I go through all the cells and require each to open with the RTD call for TC.F.CME.ES.202512 and to close as a formula, and I collect them in a set so that a repeat fails. Take a cell 20 that reads =RTD("IRTDQ",,"TC.F.CME.ES.202511","Bid"). Today the length is still 50 and cells 0 and 49 still match, so the test passes. With the new loop the opening text differs at the month and the test fails, printing the cell. If cells 20 and 21 both ask for Bid on the right symbol, the set refuses the second one and the message quotes it.

For the option the useful property is the mirror itself. The call cell at i and the put cell at 100 - i stand equally far from the strike at 50, so the pairs run from 0 with 100 to 49 with 51. Each put cell must equal its call cell with the call symbol swapped for the put symbol. Suppose cell 30 asks for Bid on the call and cell 70 asks for Ask on the put. The present checks never look at 70; the new comparison expects the put's Bid formula there and fails. I check the call symbol first, because a replacement that finds nothing would leave the text alone and let two equally wrong cells agree. The call side also goes through a set, and the mirror then carries that uniqueness over to the put side.

An alternative is to write out all the field names in the test and compare whole rows. That would pin the order completely, but it copies the service's list into the test and has to follow every field added. Another is to derive each field from the header name above it. The two ends suggest that label and field share a name, but that still has to be checked for the fields between, so I leave it out. The consequence is that two neighbouring fields swapped in the future's row, or swapped consistently on both sides of the option's row, still pass.

The existing comparisons stay, since they are what fixes which field comes first and last; the loops only fill the space between them. The service probably already builds its rows this way, so I expect the stricter tests to hold, but running them has to confirm it. HashSet comes from the collections namespace that the tests already use for List, so no new import is needed.

@@ -35,6 +35,15 @@
             Assert.Equal(50, cells.Length);
             Assert.Equal("=RTD(\"IRTDQ\",,\"TC.F.CME.ES.202512\",\"Instrument\")", cells[0]);
             Assert.Equal("=RTD(\"IRTDQ\",,\"TC.F.CME.ES.202512\",\"ATV\")", cells[49]);
+            // The cells between those ends are formulas for the same symbol, and no field is asked
+            // for twice.
+            var seen = new HashSet<string>();
+            foreach (var cell in cells)
+            {
+                Assert.StartsWith("=RTD(\"IRTDQ\",,\"TC.F.CME.ES.202512\",\"", cell);
+                Assert.EndsWith("\")", cell);
+                Assert.True(seen.Add(cell), "Asked for twice: " + cell);
+            }
         }
 
         [Fact]
@@ -56,6 +65,19 @@
             // The put leg's symbol is the call's with C changed to P.
             Assert.Equal("=RTD(\"IRTDQ\",,\"TC.O.CME.ES.202512.P.5000\",\"ATV\")", cells[51]);
             Assert.Equal("=RTD(\"IRTDQ\",,\"TC.O.CME.ES.202512.P.5000\",\"Instrument\")", cells[100]);
+            // The cells between those ends mirror too: the put cell as far right of the strike as a
+            // call cell is left of it asks for the same field. The call's symbol is checked first,
+            // so that the replacement always has something to replace.
+            const string callSymbol = "\"TC.O.CME.ES.202512.C.5000\"";
+            const string putSymbol = "\"TC.O.CME.ES.202512.P.5000\"";
+            var seen = new HashSet<string>();
+            for (var i = 0; i < 50; i++)
+            {
+                Assert.StartsWith("=RTD(\"IRTDQ\",," + callSymbol + ",\"", cells[i]);
+                Assert.EndsWith("\")", cells[i]);
+                Assert.True(seen.Add(cells[i]), "Asked for twice: " + cells[i]);
+                Assert.Equal(cells[i].Replace(callSymbol, putSymbol), cells[100 - i]);
+            }
         }
 
         [Fact]
